The syslog listener ends the session whenever the base station, after the first five datagrams, reports "Changed IP" or "got new connection". It does so even when the new connection it names comes from this PC's own network address. That notice describes our own connection, not another client taking it over, yet it still disconnects the session we just opened. Notices that name this PC's own address should be noted in the status log and otherwise ignored, and the listener should keep running. Notices that name any other address should end the session exactly as they do today.

Today the worker loop only acts on datagrams whose sender matches mipAddrBs, and only once Counter is above 5. For those it treats two texts as a takeover. A "Changed IP" message with six words has its words 2 to 5 read as hex bytes to build NewIPaddr. A "got new connection" message takes NewIPaddr as the text after the last space. In both cases mCancelMess is set, CancelAsync is called and the loop breaks. RunWorkerCompleted then logs the text and calls frmMain.Disconnect. Nothing compares NewIPaddr with mIpAddrNIC, even though the class keeps that address. mIpAddrNIC is only used in the constructor, to seed _Client.

The program cancels the old listener and builds a new BsSyslog with the NIC and base station addresses on each connect. The skip of five datagrams is probably there so that the burst of messages around our own connect is not taken as a takeover. It counts every sender, though, and is a guess. If the base station reports our own connection later than that, the listener disconnects the very session it is guarding. What is missing is a check on who the new connection belongs to. That check fits better than raising the counter, because the address is right there in the message.

Take a NIC address of 192.168.1.20 and a sixth datagram from the base station reading "Changed IP C0 A8 01 14". At present NewIPaddr becomes "192.168.1.20". mCancelMess becomes "Lost connection with base station. Base station got new connection from IP address 192.168.1.20." and the session is dropped. With the change, IsOwnAddress sees our own address, so a status line is reported and the loop goes on to the next datagram. "Changed IP C0 A8 01 0A" gives 192.168.1.10, which is not ours, and behaves exactly as before. A "got new connection" text ending in "192.168.1.20" followed by a line break yields a Substring that still carries the break. The helper therefore trims spaces, tabs, CR, LF and NUL before calling IPAddress.TryParse, and then compares the parsed address with mIpAddrNIC using Equals. Text that does not parse, a null text and a null mIpAddrNIC all give false, so in those cases the present takeover path runs unchanged. A "Changed IP" message with a word count other than six never produces an address, so it still gives "Lost connection with base station." as today.

The ignored case must not set mCancelMess, or a later Cancel would make RunWorkerCompleted disconnect anyway. So the check sits before the assignment and leaves the iteration with continue. That exposes one ordering problem. The loop checks CancellationPending at its bottom, after the branches, and continue would skip that check. I move the check to the top of the loop body, before Receive. For ordinary datagrams this is the same point in time, since the top of one iteration directly follows the end of the previous one. The only extra effect is one check before the very first Receive, which is harmless. The comment that said the check happens only after a datagram arrives goes, and the new one states that a blocked Receive is still only woken by closing the socket.

The notice must not be written from the worker thread, because Common.AppendStatus is otherwise called from the constructor and RunWorkerCompleted. The worker already sets WorkerReportsProgress but has no handler. I use ReportProgress with the text as UserState, and mWorker_ProgressChanged logs it as a non-error status line. The mWorker property setter attaches and detaches that handler next to DoWork and RunWorkerCompleted. The constructor comment that lists the attached handlers has to name it too. BackgroundWorker probably marshals ProgressChanged the same way it marshals RunWorkerCompleted, which is what the completed handler already relies on. The notice uses mIpAddrNIC.ToString() rather than the raw parsed text, so no stray line break ends up in the log.

One consequence I accept is that a second client on this same PC taking over the base station connection is no longer detected through syslog. Telling that apart from our own connection is not possible from the message alone.

The comment above the two branches says that two texts end the session. It has to say that a notice naming our own address is logged and skipped instead.

A test should cover both hex and dotted forms naming the NIC address: the listener keeps running, mCancelMess stays empty and a status line appears. A foreign address must still produce the exact present message and disconnect. So must a "Changed IP" with five or seven words. A trailing CR/LF after the dotted address must still count as our own. And Cancel must still stop the worker cleanly while Receive is blocked.

@@ -56,8 +56,8 @@
                 mWorker = new BackgroundWorker();
                 mWorker.WorkerReportsProgress = true;
                 mWorker.WorkerSupportsCancellation = true;
-                // The assignment above goes through the mWorker property, which attaches DoWork
-                // and RunWorkerCompleted, so it has to come before this start.
+                // The assignment above goes through the mWorker property, which attaches DoWork,
+                // ProgressChanged and RunWorkerCompleted, so it has to come before this start.
                 mWorker.RunWorkerAsync();
 
                 Common.AppendStatusDelimiter();
@@ -98,12 +98,14 @@
                 if (_mWorker != null)
                 {
                     _mWorker.DoWork -= mWorker_DoWork;
+                    _mWorker.ProgressChanged -= mWorker_ProgressChanged;
                     _mWorker.RunWorkerCompleted -= RunWorkerCompleted;
                 }
                 _mWorker = value;
                 if (_mWorker != null)
                 {
                     _mWorker.DoWork += mWorker_DoWork;
+                    _mWorker.ProgressChanged += mWorker_ProgressChanged;
                     _mWorker.RunWorkerCompleted += RunWorkerCompleted;
                 }
             }
@@ -116,6 +118,13 @@
             {
                 while (true)
                 {
+                    // A cancel request is checked before each Receive. It does not wake a Receive
+                    // that is already blocked; closing the socket does.
+                    if (mWorker.CancellationPending)
+                    {
+                        break;
+                    }
+
                     var receive_byte_array = _UDPClient.Receive(ref _Client);
                     string debugstr = Encoding.ASCII.GetString(receive_byte_array);
                     Counter = checked(Counter + 1);
@@ -124,7 +133,9 @@
                     // five datagrams are read and ignored.
                     if ((Operators.CompareString(_Client.Address.ToString(), mipAddrBs.ToString(), false) == 0) && Counter > 5)
                     {
-                        // Two texts end the session. For "got new connection", the address is the
+                        // Two texts end the session, unless the address they name is this PC's own
+                        // NIC address: that notice describes our own connection, so it is logged
+                        // and skipped. For "got new connection", the address is the
                         // text after the last space: InStrRev gives the 1-based position of that
                         // space, and used as a 0-based Substring index it starts just past it.
                         if (debugstr.Contains("Changed IP"))
@@ -138,6 +149,13 @@
                             {
                                 string NewIPaddr = Conversions.ToString(Conversions.ToInteger("&H" + msgParts[2])) + "." + Conversions.ToString(Conversions.ToInteger("&H" + msgParts[3])) + "." + Conversions.ToString(Conversions.ToInteger("&H" + msgParts[4])) + "." + Conversions.ToString(Conversions.ToInteger("&H" + msgParts[5]));
 
+                                // Our own connection is not a takeover
+                                if (IsOwnAddress(NewIPaddr))
+                                {
+                                    mWorker.ReportProgress(0, "Base station reports a new connection from this PC (" + mIpAddrNIC.ToString() + "), syslog message ignored...");
+                                    continue;
+                                }
+
                                 // Cancel BS thread
                                 mCancelMess = "Lost connection with base station. Base station got new connection from IP address " + NewIPaddr + ".";
                             }
@@ -155,6 +173,13 @@
                             // Get IP address
                             string NewIPaddr = debugstr.Substring(Strings.InStrRev(debugstr, " ", -1, CompareMethod.Binary));
 
+                            // Our own connection is not a takeover
+                            if (IsOwnAddress(NewIPaddr))
+                            {
+                                mWorker.ReportProgress(0, "Base station reports a new connection from this PC (" + mIpAddrNIC.ToString() + "), syslog message ignored...");
+                                continue;
+                            }
+
                             // Cancel BS thread
                             mCancelMess = "Lost connection with base station. Base station got new connection from IP address " + NewIPaddr + ".";
 
@@ -162,12 +187,6 @@
                             mWorker.CancelAsync();
                             break;
                         }
-                    }
-                    // This is checked only after a datagram arrives, so a cancel request alone
-                    // does not wake a blocked Receive; closing the socket does.
-                    if (mWorker.CancellationPending)
-                    {
-                        break;
                     }
                 }
                 // Leaving on a syslog message frees UDP 514 for the next connect.
@@ -196,6 +215,17 @@
             }
         }
 
+        private void mWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The worker reports ignored notices here so that the status log is written on the
+            // thread that started the worker, as RunWorkerCompleted does.
+            string notice = e.UserState as string;
+            if (notice != null)
+            {
+                Common.AppendStatus(notice, false);
+            }
+        }
+
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // If we have an exception, report it
@@ -214,6 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the address text taken from a syslog message is this PC's own NIC address.
+        /// Surrounding white space and NUL characters are ignored; text that is not an address
+        /// gives false.
+        /// </summary>
+        private bool IsOwnAddress(string addrText)
+        {
+            IPAddress parsed;
+            if (addrText == null || mIpAddrNIC == null)
+                return false;
+            if (!IPAddress.TryParse(addrText.Trim(' ', '\t', '\r', '\n', '\0'), out parsed))
+                return false;
+            return parsed.Equals(mIpAddrNIC);
+        }
+
         public void Cancel()
         {
             if (mWorker != null)
